When the sort popup is opened from the transactions page, its direction picker always starts at its initial setting, whatever was chosen there last time. Someone who has just sorted that page descending and reopens the popup to pick another field has to set the direction again, or gets an order they did not mean. The other three callers already have their saved direction preset.

Reopening the popup from the same transactions page should show the direction last used to sort it. A page that has not been sorted yet should start as it does today, and the other callers should see no difference.

The popup serves four callers, and the comment at the top says three of the constructors preset the direction picker from the caller's saved direction. The transactions constructor is the exception. It stores the page, sets the tag to "transactionsPage" and binds a view model built without a caller. Its own summary says outright that it reads no saved direction, so the picker starts at its initial index.

That matters because the picker is more than decoration. Both tap handlers read `sort.SelectedIndex` at the moment of the tap and turn it into the second argument of the caller's `Sort`. A picker that has fallen back to its starting position therefore decides the next sort. Somebody who only wants to change the field silently changes the direction as well.

The choice is lost because nothing on this path keeps it. The transactions page creates a fresh `SortPopup` with itself as the argument each time it opens one, so anything held in an instance field of the popup goes away with that popup. The direction is handed to `transactionsPage.Sort` and then forgotten on this side.

The most obvious cure is to copy the other callers and read a `saveDirection` from the page. I don't want to lean on that here. The transactions constructor makes no use of such a member, and I would have to check whether the page has one at all; probably it does not, given that the summary calls this case out as different. The popup already knows the direction at the moment it sends it, so it can do the remembering without asking anything new of the page.

The memory has to outlive one popup, which points to something static. A single static string would be the shortest version, but it would leak between pages: a newly created transactions page, which has never been sorted, would open its popup on whatever an earlier page had used. The picker would then claim something untrue about the page behind it. I want the direction tied to the page instance.

A static `Dictionary` keyed by page would give that, at the price of keeping every transactions page alive for the life of the process. `ConditionalWeakTable` from the standard library fits better. It keys on object identity and does not keep its keys alive, so an entry disappears with its page. It needs `System.Runtime.CompilerServices`, and the value type must be a reference type, which `string` is.

One detail of that class shapes the code. Its `Add` throws when the key is already present, and the convenient add-or-update method is not available on every target a shared mobile project may use. Calling `Remove` and then `Add` works everywhere, and `Remove` on a missing key simply returns false. Both handlers are tap events, so this should all happen on the UI thread and the pair of calls needs no lock.

There are two tap handlers, one taking its key from a label's text and the other from the selected `Sort`. After that they do the same thing: branch on the tag, and within each branch choose "asc" or "desc" from the index. If I only added the recording, I would have to write it twice, and a later change to one handler could easily miss the other. So the shared part moves into one private method, `ApplySort`, which works out the direction once, calls the right caller and records the direction in the transactions branch. Each handler keeps its own way of finding the key.

The mapping itself has to stay exactly as it is. Index 0 gives "asc" and every other index gives "desc", including -1 when nothing is selected. All the existing branches agree on that, so computing it once before the branching gives each caller the same arguments as before. The tag comparisons stay in the same order as well, with the review page still as the fallback, and each handler still closes the popup after the sort call has returned.

Recording happens after `transactionsPage.Sort` returns. If that call throws, the page has probably not been reordered, and the popup should not later show a direction that never took effect. It also means that moving the picker and dismissing the popup without tapping a field leaves the memory alone. That is right, since what I want to show is the direction last used, not the one last looked at.

For restoring, I set the index in both directions whenever something is remembered: 1 for "desc" and 0 otherwise. Handling only "desc" would rely on the initial index being 0. That is probably so, but the value is not set in this constructor, and were it -1, a remembered "asc" would come back as an empty picker and the next tap would send "desc". When nothing is remembered I leave the index untouched, so the first opening behaves as it does now. The assignment has to follow `InitializeComponent`, since that call creates the control.

Take a page sorted with index 1 and the key "RefNo". Today the page receives "RefNo" and "desc". On reopening, the picker is back at its initial index, and if that is 0, tapping "PrtFlag" sends "PrtFlag" and "asc". With the new behaviour the first tap sends the same "RefNo" and "desc" and also stores "desc" for that page. The second popup starts at index 1, and tapping "PrtFlag" sends "PrtFlag" and "desc". If the user then switches to index 0 and taps, "asc" replaces the stored value and the third popup opens at 0.

Two comments become false and need to follow. The overview at the top should say where the transactions constructor gets its preset, and the constructor's summary can no longer say that it reads no saved direction. The remark that the view model is built without a caller still holds and stays. One limit remains: if the transactions page ever goes back to its default order by itself, the popup would still show the last direction sent from here. That is worth checking in the page, though the effect is only a preset that the user can change.

A test should open the popup from a transactions page, choose index 1, tap a field, open it again from the same page and expect index 1, then do the same with index 0. It should also pin down that a second, unsorted page starts at the initial index even after the first was sorted descending, and that closing the popup without tapping a field changes nothing. Since both handlers now share their dispatch, it makes sense to run the descending case through each of them, and to check that one of the other callers still receives "asc" for index 0 and "desc" for index 1.

@@ -2,7 +2,8 @@
  * A sort-options popup that can be opened from one of four callers: a customers popup, an items
  * popup, a review page or a transactions page. Each constructor stores its caller, records which
  * kind it is in a string tag and binds a new SortPopupViewModel. Three constructors also preset
- * the direction picker from the caller's saved direction. When the popup appears, the tag selects
+ * the direction picker from the caller's saved direction. The transactions constructor presets it
+ * from the direction last sent to that same page. When the popup appears, the tag selects
  * the list of sortable fields handed to the view model. Tapping a field calls the caller's Sort
  * with a field key and "asc" or "desc" taken from the picker, then closes the popup.
  */
@@ -16,6 +17,7 @@
 using Syncfusion.XForms.Buttons;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -41,6 +43,13 @@
 
         SortPopupViewModel thisViewModel;
 
+        /// <summary>
+        /// The direction last sent to each transactions page, "asc" or "desc". It is static because
+        /// every opening creates a new popup, and the weak keys do not keep closed pages alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<Views.TransactionsPage, string> transactionsDirections =
+            new ConditionalWeakTable<Views.TransactionsPage, string>();
+
         public SortPopup (CustomersPopupView popupPage)
 		{
 			InitializeComponent ();
@@ -88,8 +97,9 @@
         }
 
         /// <summary>
-        /// Unlike the other constructors, this one reads no saved direction, so the picker starts
-        /// at its initial index. The view model is also built without a caller.
+        /// Unlike the other constructors, this one takes the direction from the popup's own record
+        /// of the last sort sent to the page. For a page that has not been sorted from here, the
+        /// picker starts at its initial index. The view model is also built without a caller.
         /// </summary>
         public SortPopup(Views.TransactionsPage transactionsPage)
         {
@@ -97,6 +107,13 @@
             this.transactionsPage = transactionsPage;
             from = "transactionsPage";
 
+            // Both directions are set explicitly, so the result does not depend on the index the
+            // picker has after InitializeComponent.
+            if (transactionsDirections.TryGetValue(transactionsPage, out string lastDirection))
+            {
+                sort.SelectedIndex = lastDirection == "desc" ? 1 : 0;
+            }
+
             BindingContext = thisViewModel = new SortPopupViewModel();
         }
 
@@ -188,53 +205,45 @@
             thisViewModel.SortSet(sortList);
         }
 
+        /// <summary>
+        /// Calls Sort on the caller that opened this popup, with the direction shown in the picker.
+        /// For a transactions page, the direction is also kept for the next time it opens the popup.
+        /// </summary>
+        void ApplySort(string sortBy)
+        {
+            // Index 0 sends "asc". Any other index, including -1 when nothing is selected,
+            // sends "desc".
+            var direction = sort.SelectedIndex == 0 ? "asc" : "desc";
+
+            if (from == "customers")
+            {
+                customersPopupView.Sort(sortBy, direction);
+            }
+            else if (from == "items")
+            {
+                itemsPopupView.Sort(sortBy, direction);
+            }
+            else if (from == "transactionsPage")
+            {
+                transactionsPage.Sort(sortBy, direction);
+
+                // Add throws if the page already has an entry, so the old one is removed first.
+                transactionsDirections.Remove(transactionsPage);
+                transactionsDirections.Add(transactionsPage, direction);
+            }
+            else
+            {
+                reviewPage.Sort(sortBy, direction);
+            }
+        }
+
         async void Sort_Tapped(object sender, EventArgs e)
         {
             // The sort key comes from the tapped Label's displayed text. For an entry such as
             // SortBy "CustomerCode", that text is "Customer Code", not the SortBy value.
             var sortBy = ((sender as Label).Text);
 
-            if (from == "customers")
-            {
-                // Index 0 sends "asc". Any other index, including -1 when nothing is selected,
-                // sends "desc".
-                if (sort.SelectedIndex == 0)
-                {
-                    customersPopupView.Sort(sortBy, "asc");
-                }
-                else
-                {
-                    customersPopupView.Sort(sortBy, "desc");
-                }
-            }
-            else if (from == "items")
-            {
-                if (sort.SelectedIndex == 0)
-                {
-                    itemsPopupView.Sort(sortBy, "asc");
-                }
-                else
-                {
-                    itemsPopupView.Sort(sortBy, "desc");
-                }
-            }
-            else if (from == "transactionsPage")
-            {
-                // This uses the same index-to-direction mapping as the other branches, written as
-                // a conditional expression.
-                transactionsPage.Sort(sortBy, sort.SelectedIndex == 0 ? "asc" : "desc");
-            }
-            else
-            {
-                if (sort.SelectedIndex == 0)
-                {
-                    reviewPage.Sort(sortBy, "asc");
-                }
-                else
-                {
-                    reviewPage.Sort(sortBy, "desc");
-                }
-            }
+            ApplySort(sortBy);
 
             // The popup is closed only after the caller's Sort has returned.
             await PopupNavigation.Instance.PopAsync();
@@ -246,44 +255,7 @@
             // text. It is read from SelectedItem rather than from the event arguments.
             var sortBy = ((sortListView.SelectedItem) as Sort).SortBy;
 
-            if (from == "customers")
-            {
-                if (sort.SelectedIndex == 0)
-                {
-                    customersPopupView.Sort(sortBy, "asc");
-                }
-                else
-                {
-                    customersPopupView.Sort(sortBy, "desc");
-                }
-            }
-            else if (from == "items")
-            {
-                if (sort.SelectedIndex == 0)
-                {
-                    itemsPopupView.Sort(sortBy, "asc");
-                }
-                else
-                {
-                    itemsPopupView.Sort(sortBy, "desc");
-                }
-            }
-            else if (from == "transactionsPage")
-            {
-                // This repeats the mapping: index 0 gives "asc" and anything else gives "desc".
-                transactionsPage.Sort(sortBy, sort.SelectedIndex == 0 ? "asc" : "desc");
-            }
-            else
-            {
-                if (sort.SelectedIndex == 0)
-                {
-                    reviewPage.Sort(sortBy, "asc");
-                }
-                else
-                {
-                    reviewPage.Sort(sortBy, "desc");
-                }
-            }
+            ApplySort(sortBy);
 
             // The popup is removed from the popup navigation stack once the caller has sorted.
             await PopupNavigation.Instance.PopAsync();
